The document dialog settles on CPF or CNPJ once and keeps that choice until every digit is cleared. Pressing Enter on the empty field, or leaving it with a CNPJ half typed, fixes it as CPF, so a CNPJ completed afterwards is still treated as a CPF.

The choice should always follow the digits in the field. While typing, the operator should see which document the count fits and how many digits are missing or extra. A count that fits neither document should get no mask, and confirming it should be refused with a message stating the accepted lengths. Callers still receive digits only.

The dialog accepts two kinds of document in one box, and the number of digits is the only thing that tells them apart. The weakness is in when that number is consulted. FormatarCampoCpfCnpj looks at the digit count only while the DataType of txtCpf is None, and whatever it picks then holds until TxtCpf_TextChanged sees a text with no digits at all. An early guess therefore outlives the text it was based on.

The guess is also too generous. Fourteen digits give CnpjFormatted and every other count gives CpfFormatted, including counts that cannot be a CPF. Take an operator who types the twelve digits 123456780001, tabs away, then comes back and adds 95. On the first leave the type becomes CpfFormatted. When the two digits arrive the text is not empty, so nothing resets, and on the next leave or Enter the type is no longer None, so nothing is chosen again. Fourteen digits are then checked as a CPF.

The Enter key has a sharper form of the same fault. TxtCpf_KeyDown calls FormatarCampoCpfCnpj without asking whether there are any digits, so Enter on an empty box passes a count of zero, which is not 14, and sets CpfFormatted. The confirm handler then finds the field empty and returns. From that moment a CNPJ typed from the first digit onwards is held as a CPF, although the operator has done nothing but press a key too early.

There is a gap at the other end too. TxtCpf_Leave returns early when the text holds no digits, so letters alone leave the type at None. If the operator then clicks the confirm button, the handler relies on FieldIsNull and ValidationError only. With no type there is probably nothing to validate against, so the dialog can probably close with OK and an empty string as the document. A check on the digit count in the confirm handler closes that whichever way the box behaves.

I want one rule that everything shares: eleven digits mean CpfFormatted, fourteen mean CnpjFormatted, and anything else means None. ObtemTipoDocumento holds it, and the two counts become constants because the status text and the refusal message need them as well. FormatarCampoCpfCnpj then compares the current type with what the count asks for and assigns it if they differ, without caring what was chosen before.

Choosing again on leave and on confirm is not enough by itself, because a box that is still typed as CPF may treat further input as a CPF. So TxtCpf_TextChanged drops the type to None as soon as the count stops matching it. Clearing every digit becomes one case of that rule, since a count of zero maps to None. The twelve digit example now goes differently: leaving with twelve digits keeps None, and leaving with fourteen gives CnpjFormatted.

I considered applying the mask the moment the count reaches eleven or fourteen. I reject it because eleven digits are also the first eleven of a CNPJ, and formatting at that point would get in the way of someone who is still typing. Keeping the assignment on leave and confirm, and only the release in the change handler, avoids that. Two radio buttons for CPF and CNPJ would remove the ambiguity as well, but they ask a till operator for an extra step that the digits already answer.

Since an incomplete number no longer gets a mask, the operator needs something else that says where the number stands. A status line below the field does this. With no digits it reads "CPF: 11 dígitos / CNPJ: 14 dígitos". Five digits give "Faltam 6 dígitos para CPF", thirteen give "Falta 1 dígito para CNPJ", and fifteen give "1 dígito a mais". At eleven it says that eleven digits were entered, and not that the CPF is valid, because the check digits are still the business of the box's validation.

The confirm handler becomes the one place where a document is accepted. After the empty check it refuses any count without a type, then chooses the type, calls ValidateTextValue and reads ValidationError. Today only the Enter path chooses and validates explicitly before the click, while a mouse click depends on what happened when the box lost focus. With the sequence in the handler, TxtCpf_KeyDown only has to suppress the key and perform the click, and both routes judge the same fresh state.

The count is checked before ValidationError on purpose. An error left over from an earlier attempt could otherwise describe a number that has since been changed. For twelve digits the message is now "O documento deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ). Dígitos informados: 12.", which says what to correct, where the old path could only offer whatever the CPF check says. Both refusals go through RecusarDocumento, which keeps the existing warning call and then focuses and selects the text.

The status label goes into the second row of pnlLayout, spanning both columns, and it is added before the call to SetAutoSizeModelWhithAllParents, so the dialog should probably grow by that row without further size changes. I give the label a fixed size because the layout is told to grow and shrink, and an automatically sized label could make the window change width with every digit. The field is initialised where it is declared, so it exists even if the text box raises a change event early.

One point needs checking against the text box itself: what assigning None does to a text that is not empty. The present handler assigns None only when there are no digits. If the box rewrites its text at that moment, the digits, and so the count, should survive, and a second change event finds either a matching type or None, so the handler settles. The caret could still move, which is worth trying by deleting a digit in the middle of a formatted CPF. If a CPF box refuses a twelfth digit outright, removing any one digit frees it.

For callers the contract stays as it is. The sales panel calls FrmVendaCpfNaNota.ObtemCpf with a form and an out cpfResult, and the Cpf property it is fed from still returns only numeric characters. What changes is that an OK now guarantees eleven or fourteen of them. Someone who does not want to give a document still has the button labelled "Ignorar".

Tests should pin the counts around the boundaries: 0, 10, 11, 12, 13, 14 and 15, each with its type and status text, including the singular at 10, 13 and 15. Beyond that, three sequences matter: Enter on an empty box followed by a valid CNPJ must end in CnpjFormatted and OK; leaving at twelve digits and completing to fourteen must do the same; and a formatted CPF cut to ten digits must return to None. Letters alone must be refused by both the mouse and the Enter key.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that asks for the customer's document number (CPF or CNPJ) and gives the
  * static ObtemCpf caller only the digits typed. The text box starts with no data type. Leaving the
- * field or pressing Enter picks CPF or CNPJ formatting from the digit count, and clearing every
- * digit resets the type so it can be picked again. Confirming checks for an empty field and then
- * for a validation error before closing with OK.
+ * field or confirming picks CPF formatting for 11 digits and CNPJ formatting for 14; any other
+ * count has no type, and the type is dropped as soon as the digits stop matching it. A status line
+ * below the field tells which document the count fits and how many digits are missing or extra.
+ * Confirming checks for an empty field, then for the digit count and then for a validation error
+ * before closing with OK.
  */
 using Veltatec.Base.Enums;
 using Veltatec.Base.Utils;
@@ -18,6 +20,20 @@
 {
     public class FrmVendaCpfNaNota : FrmDialogConfirm
     {
+        #region Constantes
+
+        /// <summary>
+        /// Digit count of a complete CPF.
+        /// </summary>
+        private const int QTD_DIGITOS_CPF = 11;
+
+        /// <summary>
+        /// Digit count of a complete CNPJ.
+        /// </summary>
+        private const int QTD_DIGITOS_CNPJ = 14;
+
+        #endregion
+
         #region Métodos estáticos
 
         /// <summary>
@@ -49,6 +65,11 @@
         /// Digits only, so punctuation from the formatted mask never reaches the caller.
         /// </summary>
         internal string Cpf => StringUtils.OnlyNumericChars(txtCpf.Text);
+
+        /// <summary>
+        /// How many digits the field holds now, whatever punctuation is around them.
+        /// </summary>
+        private int QuantidadeDigitos => this.Cpf.Length;
 
         #endregion
 
@@ -67,6 +88,9 @@
         private Veltatec.Util.Lib.Windows.Controls.PTextBox txtCpf;
         private IContainer components = null;
 
+        // Created here so it already exists if the text box raises TextChanged early.
+        private readonly Label lblSituacao = new Label();
+
         private void InitComponent()
         {
             this.Title = "CPF na Nota";
@@ -74,6 +98,9 @@
             this.ActiveControl = txtCpf;
 
             this.pnlLayout.Font = new Font(this.Font.Name, FONT_SIZE_LARGE, FontStyle.Regular);
+
+            // The status line has to be in place before the layout and its parents are auto sized.
+            this.InitSituacao();
 
             this.pnlLayout.SetAutoSizeModelWhithAllParents(AutoSizeMode.GrowAndShrink);
 
@@ -83,6 +110,27 @@
             this.BtnConfirmar.Click += this.FrmVendaCpfNaNota_Click;
         }
 
+        /// <summary>
+        /// Puts the status line in the second row of pnlLayout, across both columns. Its size is
+        /// fixed so the dialog does not change width while the text changes.
+        /// </summary>
+        private void InitSituacao()
+        {
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.AutoSize = false;
+            this.lblSituacao.AutoEllipsis = true;
+            this.lblSituacao.Dock = DockStyle.Fill;
+            this.lblSituacao.Margin = new Padding(3);
+            this.lblSituacao.Size = new Size(362, 24);
+            this.lblSituacao.TabIndex = 3;
+            this.lblSituacao.TextAlign = ContentAlignment.MiddleRight;
+
+            this.pnlLayout.Controls.Add(this.lblSituacao, 0, 1);
+            this.pnlLayout.SetColumnSpan(this.lblSituacao, 2);
+
+            this.AtualizarSituacao();
+        }
+
         private void FrmVendaCpfNaNota_Click(object sender, EventArgs e)
         {
             try
@@ -93,14 +141,24 @@
                     return;
                 }
 
+                int quantidade = this.QuantidadeDigitos;
+                if (ObtemTipoDocumento(quantidade) == DataType.None)
+                {
+                    this.RecusarDocumento(
+                        $"O documento deve ter {QTD_DIGITOS_CPF} dígitos (CPF) ou " +
+                        $"{QTD_DIGITOS_CNPJ} dígitos (CNPJ). Dígitos informados: {quantidade}.");
+
+                    return;
+                }
+
+                // Typing and validating here makes the mouse and the Enter key judge the same
+                // state, and never an error left over from an earlier number.
+                this.FormatarCampoCpfCnpj();
+                this.txtCpf.ValidateTextValue();
+
                 if (!string.IsNullOrEmpty(this.txtCpf.ValidationError))
                 {
-                    this.ShowWarning(nameof(FrmVendaCpfNaNota_Click), this.txtCpf.ValidationError);
-
-                    // Focusing and selecting the whole text lets the user retype the number
-                    // straight away.
-                    this.txtCpf.Focus();
-                    this.txtCpf.SelectAll();
+                    this.RecusarDocumento(this.txtCpf.ValidationError);
 
                     return;
                 }
@@ -118,17 +176,13 @@
         {
             try
             {
-                // Enter is suppressed so the box does not handle the key itself; the type is set
-                // and the value validated before the confirm click runs its checks.
+                // Enter is suppressed so the box does not handle the key itself; the confirm click
+                // sets the type and validates the value.
                 if (e.KeyCode == Keys.Enter)
                 {
                     e.SuppressKeyPress = true;
                     e.Handled = true;
 
-                    this.FormatarCampoCpfCnpj();
-
-                    this.txtCpf.ValidateTextValue();
-
                     this.BtnConfirmar.PerformClick();
                 }
             }
@@ -139,32 +193,110 @@
         }
 
         /// <summary>
-        /// Chooses the type only while it is None. Fourteen digits, as in a CNPJ, give
-        /// CnpjFormatted; eleven digits, or any other count, give CpfFormatted.
+        /// Shows why the document was refused and leaves the field ready for a correction.
+        /// </summary>
+        private void RecusarDocumento(string mensagem)
+        {
+            this.ShowWarning(nameof(FrmVendaCpfNaNota_Click), mensagem);
+
+            // Focusing and selecting the whole text lets the user retype the number
+            // straight away.
+            this.txtCpf.Focus();
+            this.txtCpf.SelectAll();
+        }
+
+        /// <summary>
+        /// Type that fits the digit count: CpfFormatted for a complete CPF, CnpjFormatted for a
+        /// complete CNPJ and None for any other count.
+        /// </summary>
+        private static DataType ObtemTipoDocumento(int quantidade)
+        {
+            switch (quantidade)
+            {
+                case QTD_DIGITOS_CPF:
+                    return DataType.CpfFormatted;
+                case QTD_DIGITOS_CNPJ:
+                    return DataType.CnpjFormatted;
+                default:
+                    return DataType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the field the type that fits its digits now, whatever was chosen before.
         /// </summary>
         private void FormatarCampoCpfCnpj()
         {
-            var numeros = StringUtils.OnlyNumericChars(txtCpf.Text);
-
-            if (txtCpf.DataType == DataType.None)
-            {
-                txtCpf.DataType = numeros.Length == 14
-                    ? DataType.CnpjFormatted
-                    : DataType.CpfFormatted;
-            }
+            DataType tipo = ObtemTipoDocumento(this.QuantidadeDigitos);
+
+            if (this.txtCpf.DataType != tipo)
+            {
+                this.txtCpf.DataType = tipo;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the text and the color of the status line from the digits in the field.
+        /// </summary>
+        private void AtualizarSituacao()
+        {
+            int quantidade = this.QuantidadeDigitos;
+
+            this.lblSituacao.Text = ObtemTextoSituacao(quantidade);
+            this.lblSituacao.ForeColor = ObtemCorSituacao(quantidade);
+        }
+
+        /// <summary>
+        /// Up to 11 digits are counted towards a CPF and from 12 on towards a CNPJ.
+        /// </summary>
+        private static string ObtemTextoSituacao(int quantidade)
+        {
+            if (quantidade == 0)
+            {
+                return $"CPF: {QTD_DIGITOS_CPF} dígitos / CNPJ: {QTD_DIGITOS_CNPJ} dígitos";
+            }
+
+            if (quantidade > QTD_DIGITOS_CNPJ)
+            {
+                int excedente = quantidade - QTD_DIGITOS_CNPJ;
+                return excedente == 1 ? "1 dígito a mais" : $"{excedente} dígitos a mais";
+            }
+
+            bool contaComoCpf = quantidade <= QTD_DIGITOS_CPF;
+            string documento = contaComoCpf ? "CPF" : "CNPJ";
+            int faltam = (contaComoCpf ? QTD_DIGITOS_CPF : QTD_DIGITOS_CNPJ) - quantidade;
+
+            // Only the count is known here; the check digits are validated on confirm.
+            if (faltam == 0)
+            {
+                return $"{documento}: {quantidade} dígitos informados";
+            }
+
+            return faltam == 1
+                ? $"Falta 1 dígito para {documento}"
+                : $"Faltam {faltam} dígitos para {documento}";
+        }
+
+        /// <summary>
+        /// Red for too many digits, green for a complete count and gray while digits are missing.
+        /// </summary>
+        private static Color ObtemCorSituacao(int quantidade)
+        {
+            if (quantidade > QTD_DIGITOS_CNPJ)
+            {
+                return Color.Firebrick;
+            }
+
+            return ObtemTipoDocumento(quantidade) == DataType.None
+                ? SystemColors.GrayText
+                : Color.DarkGreen;
         }
 
         private void TxtCpf_Leave(object sender, EventArgs e)
         {
             try
             {
-                var numeros = StringUtils.OnlyNumericChars(txtCpf.Text);
-                // With no digits the type stays None, so an empty field gets no mask on leave.
-                if (StringUtils.IsEmpty(numeros))
-                {
-                    return;
-                }
-
+                // An empty or incomplete number has no type, so it gets no mask on leave.
                 this.FormatarCampoCpfCnpj();
             }
             catch (Exception ex)
@@ -177,13 +309,16 @@
         {
             try
             {
-                var numeros = StringUtils.OnlyNumericChars(txtCpf.Text);
-                // Clearing every digit resets the type to None, so the next leave or Enter chooses
-                // CPF or CNPJ again from the new count.
-                if (StringUtils.IsEmpty(numeros))
-                {
-                    txtCpf.DataType = DataType.None;
-                }
+                // A type that no longer fits the digits is dropped at once, so the rest is typed
+                // without a mask. A new type is only chosen on leave or confirm, because 11 digits
+                // can also be the start of a CNPJ.
+                if (this.txtCpf.DataType != DataType.None
+                    && this.txtCpf.DataType != ObtemTipoDocumento(this.QuantidadeDigitos))
+                {
+                    this.txtCpf.DataType = DataType.None;
+                }
+
+                this.AtualizarSituacao();
             }
             catch (Exception ex)
             {
